CONTINGENT declares its attributes in two different ways. Four of them have their name, accessor and step split over the matching sections of the class. Code, Name, FullName and Actual sit apart in a section of their own, named after the client forms, with every type spelled out in full. Someone looking for an attribute has to search both, and someone adding one has no clear rule to follow.

We want all eight attributes declared the same way, in the same order everywhere. Every public name, type and attribute string must stay as it is, so that no caller notices.

CONTINGENT is an entity class whose attributes each need three things: a string constant that serves as the key into Fields, a typed accessor that casts the entry in Fields, and a static StepString for use in expressions. For TFomsCode, ContingentID, DispType and Profile, these three parts live in three regions, one for each kind of declaration. For Code, Name, FullName and Actual, all three parts stand together in a separate region called "Attributes the client forms use".

The title of that region is the first problem, because it does not separate what it claims to separate. ContingentForm binds its controls to siaTFomsCode, sichProfile and sichDispType, and none of these three is declared under that title. A reader who trusts the title concludes that the forms use only Code, Name, FullName and Actual, which is wrong.

The second problem is that the comments on the regular regions promise more than the regions hold. The comment on the step declarations says that there is one StepString per attribute, yet the region beneath it holds only four. siaCode, siaName, siaFullName and siaActual come later, under a different heading. Someone who reads the constants and the steps as the full list of attributes misses half of them.

The third problem is the spelling. The separate region writes global::PriteTra.Common.Fields.StringField and global::PriteTra.Expression.StepString in full, while TFomsCode uses plain StringField and its step uses plain StepString. Both spellings mean the same types, but the long form makes a reader wonder whether there is a name clash to avoid. I see no reason for one, since the short names StringField and StepString already compile in this same class.

I therefore dissolve the separate region and move its members to where the other attributes already have theirs. The constants go to the constants, the accessors to the accessors and the StepStrings to the steps. The opposite arrangement, with one block per attribute that holds all three parts, would also be consistent. However, it would mean taking apart the regions that the class is organised around, and the header says that this entity shares its construction pattern with others, so its layout probably matches theirs too.

A fixed order matters as much as the place. Today the constants start with TFomsCode, whereas the steps start with ContingentID and end with TFomsCode, so the two lists cannot be compared at a glance. The header comment already names the field types as string, Guid, choice and bool, and I use exactly that sequence. This gives TFomsCode, Code, Name and FullName, then ContingentID, then DispType and Profile, and finally Actual.

I mark the groups with short comments in the constants and in the steps, because those are plain lists of similar lines in which a missing entry is easy to overlook. The accessors do not need such markers, because each of them states its field type in its signature. I also extend the header comment with two sentences that give the rule, so that the next person who adds an attribute knows that three declarations are needed and where they belong.

Compatibility is the main constraint. All the members are public, and code elsewhere relies on them: server handlers end their paths with CONTINGENT.siaTFomsCode, and an import handler passes CONTINGENT.sichProfile. I keep every identifier, every modifier and every string value. Moving a member within its class changes neither its name nor its type, so calling code compiles as before and gets the same objects.

Reading Actual shows that the behaviour is equal. Under the present lines, the accessor looks up Fields with aActual, whose value is "Actual", and casts the result to global::PriteTra.Common.Fields.BoolField. Under the new lines, it looks up Fields with the same "Actual" and casts to BoolField, which resolves to that same type through the using directives. If the entry has another type, the cast fails in both cases.

The steps behave in the same way. siaFullName is built today from aFullName, that is, from the string "FullName", and it is still built from "FullName" after the move. siaTFomsCode goes from last to first among its neighbours and still wraps "TFomsCode". The only difference is the textual order in which the static fields are initialised.

That order deserves a moment's thought, because C# runs static field initialisers from top to bottom. Each StepString here depends only on its own constant, and constants are fixed at compile time, so no initialiser can see another one half finished. It would matter only if the StepString constructor recorded the order of its calls somewhere, which is improbable for a type that wraps an attribute name.

Serialization is the other thing to consider, since the header describes a data object and entities of this kind are probably serialised. Everything I move is a constant, a static field or a property without a backing field. None of these belongs to the serialised state of an instance, so stored or transmitted objects are not affected.

The comments have to move with the code. The separate region explains that Code, Name and FullName are StringFields and that Actual is a BoolField whose value is set and read through the returned field object. I keep both facts beside the accessors in shorter wording. The sentence about each attribute having its own constant and StepString next to it becomes false, so it goes, and the comments on the constants and the steps now describe the grouping instead.

A test does not need to cover much, but it can guard the rule. It should check that the eight constants keep their present values, for example that aCode is "Code" and chDispType is "DispType". It should also check that each of the eight StepStrings is a non-null public static member under its present name. A build of the client and server projects covers the rest, because any lost or renamed member that they use would stop them from compiling.

@@ -4,6 +4,8 @@
  * name constants. It shares the same construction and KernelGetObject factory pattern as the other
  * entities here. Static GetInstance methods create or load an instance either through BaseObject
  * or through a given apartment, and one StepString per attribute name is built for expressions.
+ * Each attribute is declared in three regions: its name constant, its accessor and its StepString.
+ * All three regions list the string attributes first, then the Guid, the choices and the bool.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,12 +25,24 @@
 		#region Attributes names
 		/// <summary>
 		/// These strings are the keys into Fields. The accessor and StepString of each attribute
-		/// both use the same constant.
+		/// both use the same constant. Every attribute this class exposes has its constant here,
+		/// grouped by the type of its field.
 		/// </summary>
+		// String attributes
 		public const string aTFomsCode = "TFomsCode";
+		public const string aCode = "Code";
+		public const string aName = "Name";
+		public const string aFullName = "FullName";
+
+		// Guid attributes
 		public const string aContingentID = "ContingentID";
+
+		// Choice attributes
 		public const string chDispType = "DispType";
 		public const string chProfile = "Profile";
+
+		// Bool attributes
+		public const string aActual = "Actual";
 		#endregion
 
 		#region Object description
@@ -76,6 +90,26 @@
 		{
 			get { return (StringField)Fields[aTFomsCode]; }
 		}
+
+		/// <summary>
+		/// Code, Name and FullName are StringFields too, read and written in the same way as
+		/// TFomsCode.
+		/// </summary>
+		public StringField Code
+		{
+			get { return (StringField)Fields[aCode]; }
+		}
+
+		public StringField Name
+		{
+			get { return (StringField)Fields[aName]; }
+		}
+
+		public StringField FullName
+		{
+			get { return (StringField)Fields[aFullName]; }
+		}
+
 		public GuidField ContingentID
 		{
 			get { return (GuidField)Fields[aContingentID]; }
@@ -93,6 +127,14 @@
 		public ChoiceField Profile
 		{
 			get { return (ChoiceField)Fields[chProfile]; }
+		}
+
+		/// <summary>
+		/// A BoolField: its value is set and read through the returned field object.
+		/// </summary>
+		public BoolField Actual
+		{
+			get { return (BoolField)Fields[aActual]; }
 		}
 		#endregion
 
@@ -116,49 +158,24 @@
 
 		#region Static step indentify declarations
 		/// <summary>
-		/// One StepString per attribute, initialized once for the type.
+		/// One StepString per attribute, initialized once for the type. The order and the groups
+		/// are those of the name constants.
 		/// </summary>
+		// String attributes
+		public static readonly StepString siaTFomsCode = new StepString(aTFomsCode);
+		public static readonly StepString siaCode = new StepString(aCode);
+		public static readonly StepString siaName = new StepString(aName);
+		public static readonly StepString siaFullName = new StepString(aFullName);
+
+		// Guid attributes
 		public static readonly StepString siaContingentID = new StepString(aContingentID);
+
+		// Choice attributes
 		public static readonly StepString sichDispType = new StepString(chDispType);
 		public static readonly StepString sichProfile = new StepString(chProfile);
-		public static readonly StepString siaTFomsCode = new StepString(aTFomsCode);
-		#endregion
 
-		#region Attributes the client forms use
-		/// <summary>
-		/// Code, Name and FullName are StringFields and Actual is a BoolField. Each is declared
-		/// with its own name constant and StepString.
-		/// </summary>
-		public const string aCode = "Code";
-		public global::PriteTra.Common.Fields.StringField Code
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aCode]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaCode = new global::PriteTra.Expression.StepString(aCode);
-
-		public const string aName = "Name";
-		public global::PriteTra.Common.Fields.StringField Name
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aName]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaName = new global::PriteTra.Expression.StepString(aName);
-
-		public const string aFullName = "FullName";
-		public global::PriteTra.Common.Fields.StringField FullName
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aFullName]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaFullName = new global::PriteTra.Expression.StepString(aFullName);
-
-		/// <summary>
-		/// A BoolField: its value is set and read through the returned field object.
-		/// </summary>
-		public const string aActual = "Actual";
-		public global::PriteTra.Common.Fields.BoolField Actual
-		{
-			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aActual]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaActual = new global::PriteTra.Expression.StepString(aActual);
+		// Bool attributes
+		public static readonly StepString siaActual = new StepString(aActual);
 		#endregion
 	}
 }
